Only some forwarding methods recover from a dropped connection today. The AS_ readers and EjecutarSQL reconnect, log in again with the saved login and retry once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up straight away with the inactivity error, so the user has to log in again by hand.

COM callers should be able to opt in to the same single reconnect-and-retry for these six methods. The default must stay as it is, because repeating a call that changes server state is not always safe.

Today the class splits its forwarding methods into two groups. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_ApplyUpdates and EjecutarSQL all catch CommunicationException, call InicializaServer and repeat the call once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa catch the same exception and throw a COMException instead. For Generic the text is the exception's full type name followed directly by the inactivity Message. The other five put two spaces between them. A session that the server dropped therefore behaves differently depending on which method the caller happens to use next.

The gap is not accidental for every method. A CommunicationException can come after the server has already run the operation, for example when only the reply was lost. Repeating a call that changes state could then run it twice. The names ActualizarSalidas, GenerarRMT and AsignaEmpresa suggest calls that probably do more than read. That is a good reason not to make the retry unconditional. It is also why the behaviour should be something the caller chooses rather than a new default.

So I add a public bool auto-property, ReintentarConexion, which defaults to false. When it is false, all six methods behave exactly as they do now, with the same COMException and the same text. When it is true, the CommunicationException handler of each of the six calls InicializaServer and repeats the service call once, copying the pattern the AS_ readers already use.

I keep the property off the IKEd3evex interface on purpose. That interface carries a fixed Guid, and adding a member would change its layout for every client already bound to it. The class is AutoDual, so its public members, property accessors included, are exposed to COM anyway. A script can set it on the object created from the ProgId. I also considered passing the choice through Set_Appserver, but that would change a signature existing callers rely on. A property that callers can ignore is the compatible way to add it.

Timeouts are left alone. With the option on, the six methods still answer a TimeoutException with the inactivity Message, just as AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do. Only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on timeouts, and I don't want a second policy. The option means "behave like the AS_ readers", and that is easy to state and check.

The retry follows the readers' shape, including what happens when it fails. If InicializaServer rejects the login, it throws a COMException with the server's text. If the second service call fails, its exception leaves the catch block unwrapped. So with the option on, a second CommunicationException reaches the caller as that type rather than as a COMException. The readers already document the same thing with "A second failure propagates as is". I write this into the Generic handler comment and the property summary so the difference is visible.

For each method the retry has to rebuild whatever the failed try block held, because locals declared in the try are out of scope in the catch. Generic declares RecibeParam before its try, so the retry reuses it and only redeclares SalidaDatos, then assigns pDataOUT before returning. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try. Their retries cast again, as EjecutarSQL already does. The cast cannot fail the second time: a CommunicationException can only come from the service call, which runs after the cast has succeeded. BuscarFechaServidor simply returns the repeated call. ActualizarSalidas repeats the call and returns.

The out parameters need care. Generic and BuscarPathProgramaArreglo have out parameters, and the compiler requires them to be assigned on every normal return. Both retry paths assign pDataOUT from the new SalidaDatos before returning. The throwing paths need no assignment, as before.

An example with the option off: the server has dropped the session, and BuscarFechaServidor gets a plain CommunicationException. It throws a COMException whose text is "System.ServiceModel.CommunicationException", two spaces, then the inactivity Message. With ReintentarConexion set to true, the same call instead runs Set_Appserver with the saved address and port and replays ProgramLogin with the saved g_data_in. If that login returns anything but 1 and its output is not the boxed 0, the call returns the server date. A second example: GenerarRMT with { 1, 2, 3 } and the option on returns whatever the repeated com.GenerarRMT gives. With the option off it throws the two-space COMException as today.

A few cases stay outside the retry. If Set_Appserver never ran, com is null and the call fails with a NullReferenceException. That is not a CommunicationException, so it still ends in the general handler. After Dispose, the closed channel probably throws CommunicationObjectDisposedException. That type derives from ObjectDisposedException, not CommunicationException, so the existing COMException that mentions "Disposed" for Generic is unaffected. A faulted channel, on the other hand, probably raises CommunicationObjectFaultedException. That does derive from CommunicationException, which is exactly the case the option is meant to recover. If ProgramLogin never ran, g_data_in is null, and the replayed login probably fails on the service side and surfaces as a COMException rather than a silent retry.

There is also a limit to what InicializaServer restores. It replays only the login. Any other state the old session held, such as a company chosen earlier through AsignaEmpresa, is probably gone in the new session. The AS_ retries already have the same limit, and I note in the property summary only what the option guarantees: reconnect, login, and one more call.

Several comments become false and have to be mended. The file header says the remaining methods raise a COMException, and it lists the shared state, which now includes the option. The summaries of BuscarFechaServidor, ActualizarSalidas, GenerarRMT and AsignaEmpresa say there is no retry or no reconnect. The comment inside Generic's handler says communication failures are not retried. Each of these now names the option as the exception to the rule. BuscarPathProgramaArreglo's summary only describes where the cast happens, so it stays true.

Existing callers keep their behaviour, since nothing reads the option unless they set it. BuscarPathProgramaArreglo("P01", ...) still fails on the cast inside the try and reaches the last handler as a COMException. AsignaEmpresa, GenerarRMT and ActualizarSalidas still forward their arguments unchanged on the first call.

Tests should pin down three things for each of the six methods against a fake channel that throws a CommunicationException once and then succeeds. With the option off, the COMException text must be unchanged. With it on, the second result must come back and the login must be replayed exactly once. With it on and a fake that fails twice, the second exception must come out as a CommunicationException. A timeout with the option on should still yield the inactivity Message, and the Generic-after-Dispose case should keep its current message.

@@ -5,9 +5,10 @@
  * and ProgramLogin records its input so that InicializaServer can later rebuild the channel and
  * log in again with it. Every forwarding method turns a FaultException into a COMException
  * carrying the fault text. On a CommunicationException some methods reconnect and retry once,
- * ProgramLogin reports it through its return value, and the rest raise a COMException. The
- * channel, the saved address and port, and the saved login input are the state shared between
- * calls.
+ * ProgramLogin reports it through its return value, and the rest raise a COMException unless
+ * ReintentarConexion is turned on, in which case they too reconnect and retry once. The
+ * channel, the saved address and port, the saved login input and that option are the state
+ * shared between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,16 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Off by default. When set, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa answer a communication failure
+        /// the way the AS_ readers do: they reconnect through InicializaServer, which replays only
+        /// the login, and repeat the call once, letting a second failure propagate as is. Timeouts
+        /// still raise the inactivity Message. The call may already have run on the server before
+        /// the reply was lost, so a caller that turns this on accepts that an operation with side
+        /// effects can run twice.
+        /// </summary>
+        public bool ReintentarConexion { get; set; }
 
 
         /// <summary>
@@ -504,8 +515,18 @@
             }
             catch (CommunicationException CEx)
             {
-                // Communication failures are not retried. They report the inactivity Message,
+                // Communication failures are retried only when ReintentarConexion is set: the
+                // channel is rebuilt, the login replayed and the call repeated once, with a second
+                // failure propagating as is. Otherwise they report the inactivity Message,
                 // prefixed with the exception's type name.
+                if (ReintentarConexion)
+                {
+                    InicializaServer();
+                    object[] SalidaDatos;
+                    int RetVal = com.Generic(RecibeParam, out SalidaDatos);
+                    pDataOUT = SalidaDatos;
+                    return RetVal;
+                }
                 throw new System.Runtime.InteropServices.COMException(CEx.GetType().FullName + Message);
             }
             catch (TimeoutException TCEx)
@@ -520,8 +541,9 @@
         }
 
         /// <summary>
-        /// No retry: every failure becomes a COMException, with the type name and the message
-        /// separated by two spaces.
+        /// Every failure becomes a COMException, with the type name and the message separated by
+        /// two spaces, except that a communication failure is followed by a reconnect and one
+        /// retry when ReintentarConexion is set.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -536,6 +558,11 @@
             }
             catch (CommunicationException CEx)
             {
+                if (ReintentarConexion)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new System.Runtime.InteropServices.COMException(CEx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException TCEx)
@@ -552,8 +579,9 @@
 
 
         /// <summary>
-        /// Forwards the program code with no reconnect. Failures become COMExceptions in the same
-        /// two-space format.
+        /// Forwards the program code, reconnecting and forwarding it once more after a
+        /// communication failure only when ReintentarConexion is set. Failures become
+        /// COMExceptions in the same two-space format.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -568,6 +596,12 @@
             }
             catch (CommunicationException CEx)
             {
+                if (ReintentarConexion)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new System.Runtime.InteropServices.COMException(CEx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException TCEx)
@@ -601,6 +635,17 @@
             }
             catch (CommunicationException CEx)
             {
+                if (ReintentarConexion)
+                {
+                    InicializaServer();
+                    // The array is cast again because the variables declared in the try are out
+                    // of scope in this handler.
+                    object[] RecibeParam = (object[])pArrPrograma;
+                    object[] SalidaDatos;
+                    com.BuscarPathProgramaArreglo(RecibeParam, pStParams, pStTipUsua, pStCodUsua, out SalidaDatos);
+                    pDataOUT = SalidaDatos;
+                    return;
+                }
                 throw new System.Runtime.InteropServices.COMException(CEx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException TCEx)
@@ -616,7 +661,8 @@
         }
         /// <summary>
         /// Returns the service's integer result. A wrong input type or any failure becomes a
-        /// COMException, with no retry.
+        /// COMException, with no retry unless ReintentarConexion is set, in which case a
+        /// communication failure is followed by a reconnect and one more call.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -631,6 +677,12 @@
             }
             catch (CommunicationException CEx)
             {
+                if (ReintentarConexion)
+                {
+                    InicializaServer();
+                    object[] RecibeParam = (object[])pDataIN;
+                    return com.GenerarRMT(RecibeParam);
+                }
                 throw new System.Runtime.InteropServices.COMException(CEx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException TCEx)
@@ -645,8 +697,9 @@
         }
 
         /// <summary>
-        /// Fire-and-forget forwarding of an array. There is no retry, and errors become
-        /// COMExceptions.
+        /// Fire-and-forget forwarding of an array. There is no retry unless ReintentarConexion is
+        /// set, in which case a communication failure is followed by a reconnect and one more
+        /// call. Errors become COMExceptions.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -661,6 +714,13 @@
             }
             catch (CommunicationException CEx)
             {
+                if (ReintentarConexion)
+                {
+                    InicializaServer();
+                    object[] RecibeParam = (object[])pDataIN;
+                    com.AsignaEmpresa(RecibeParam);
+                    return;
+                }
                 throw new System.Runtime.InteropServices.COMException(CEx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException TCEx)
